Cached port rows keep the pin texts of the language they were made in. When a cached row is put back in the grid, its combo choices are built again from the current language. Its pin 2 and pin 4 values stay in the old one, so each value matches no choice and the cell shows empty. The row also keeps reporting the old text. After the choices are rebuilt, each pin value of a known channel type should show in the same language as the choices. This must not count as a user edit.

Each row of the port grid stores the channel type of pin 2 and pin 4 only as localized text, in Pin2A and Pin4B. The choice lists ComboPin2A and ComboPin4B are built lazily. ChannelTypeTexts runs each channel type's description through LanguageHandlerService.GetValue, and the getter keeps the result in _comboPin2A or _comboPin4B until something sets the list back to null. The documentation of ComboPin2A says this is exactly what happens to cached clones: the list is cleared and built again on the next read. So the lists are designed to pick up the current language. The pin values are not.

The problem is that rebuilding touches only half of the row. When a cleared clone's list is read again, it gets texts in the language that is active now. Pin2A and Pin4B keep whatever string they held when the row was first filled. Nothing in the class knows which channel type that string stood for, so nothing can bring it up to date. SelectedPin2A returns Pin2A unchanged. The combo box then has a selected value that is not among its items. It shows an empty cell, and code that reads Pin2A later gets text in the previous language.

Take an example with illustrative texts. A row is made while DI reads, say, "Input", so Pin2A is "Input". The UI language then switches so that DI reads "Eingang" and DO reads "Ausgang". The row's cached clone has its lists cleared and goes back into the grid. Today ComboPin2A is rebuilt as "Eingang", "Ausgang" while Pin2A is still "Input", and the pin 2 cell is blank. After the fix, rebuilding the list also turns Pin2A into "Eingang". The combo shows the first entry, and the row holds a text its own choices contain.

The root of this is that the text is the only record of the channel type. I want the row to remember the channel type behind each pin text alongside the text. I add two nullable fields, _pin2AType and _pin4BType, of type Enums.CHANNELTYPE. The type is already an enum, because the file passes its values to Enums.GetEnumDescription, so the nullable form is fine. A null type means the text matched none of the pin's choices. That covers null, an empty string, or a text written in some other language at the moment it was set.

The type is resolved whenever Pin2A or Pin4B is set, by comparing the new text with the localized text of each type that pin allows. Both the object initializer used when grid rows are created and SelectPin go through these setters. Clone uses MemberwiseClone, so the resolved types travel into cached clones together with the texts, with no extra work in Clone. The lookup happens at set time, while the text and the active language still agree. That is the only moment the match is reliable, and it is why I resolve there rather than when the list is rebuilt.

At rebuild time I use the stored type. When ComboPin2A or ComboPin4B finds its field null and builds the list, it then asks for the pin's current text for its stored type. If that text differs from Pin2A or Pin4B, it assigns the new text through the public setter. The setter notifies Pin2A and SelectedPin2A (or the pin 4 pair), so the combo box reselects the matching item. The setter also resolves the type again, and it comes out the same because the text was just produced from it. If the language has not changed, the texts are equal and nothing is raised at all.

The relocalization does not go through SelectPin, on purpose. The class documents that setting Pin2A or Pin4B from code does not raise UpdateGridColumnEvent. The handler of that event probably treats each call as a user edit of the module's port configuration. A language refresh must not show up as an edit. So the new path calls the setters and never touches the event.

I consider two alternatives and reject them. The first is to make SelectedPin2A's getter return the current-language text for the stored type instead of Pin2A. That would fix the display but leave Pin2A, which other code reads, in the old language. It would also let SelectedPin2A and Pin2A disagree, and SelectPin's comparison against Pin2A would then behave strangely. The second is to translate by position: find the old text's index in the previous list and take the same index from the new one. But cached clones have their previous list cleared to null, so the old list is gone exactly when it would be needed. Keeping the type is the simplest record that survives the clone.

I also pull the allowed types of each pin into two static arrays, Pin2ATypes and Pin4BTypes. The lookup at set time and the list built at read time then use the same set and order: DI and DO for pin 2, plus IOLINK for pin 4. Without this the types would be written out twice and could drift apart. ChannelTypeTexts keeps its params signature, since an array can be passed to it directly. Its body now uses a small ChannelTypeText helper, and ChannelTypeOf uses the same helper, so a text is produced the same way in both places.

There are some edge cases. A pin 2 text equal to the IO-Link text does not resolve, because IOLINK is not among pin 2's types. Such a value stays as it is and is never rewritten. A text that matches nothing, or a null Pin2A, leaves the type null, and rebuilding the list leaves the text alone. That is today's behaviour for those values. If two types ever had the same localized text, the first match in the array would win. That is the same order the combo box shows. When ComboPin2A is set to a non-null list from outside, the getter does not rebuild, so nothing is rewritten. That path is unchanged.

Some of the new behaviour happens inside a getter. The list is built lazily, so the rewrite runs the first time something reads ComboPin2A after it was cleared. That is usually the binding reacting to the ComboPin2A notification raised by the setter. Raising Pin2A and SelectedPin2A from there means the binding reads the corrected selection right after the items change. This also addresses the blank cell that a replaced item list would otherwise leave. If no one reads the list, the pin text stays as it was until someone does. I document that in the ComboPin comments. I also describe Pin2A and Pin4B as text backed by a kept channel type.

Callers notice only what the task asks for. Pin2A and Pin4B of a row whose lists are rebuilt may now change text, and the matching PropertyChanged notifications follow. Rows that are not cleared, or that are rebuilt in the same language, give exactly what they give today. Object initializers that set Pin2A and Pin4B still compile and run, now with a lookup over at most three types each. The clone added back to the grid list is still a PortConfigDataGridViewModel.

A test should set Pin2A to the current text of DI and clone the row. It should then set the clone's ComboPin2A to null and change the text LanguageHandlerService returns for DI. After reading ComboPin2A, the test should check that Pin2A equals the new DI text and the list's first entry. It should check that PropertyChanged fired for Pin2A and SelectedPin2A, and that UpdateGridColumnEvent did not fire. A second case should set Pin4B to the IO-Link text and check the same for pin 4 with the third entry. A third should set Pin2A to an unknown string and check that rebuilding leaves it untouched. A fourth should rebuild without changing the language and check that no notification for Pin2A is raised.

@@ -20,6 +20,11 @@
         private bool _isValueChanged4B;
         private List<string> _comboPin2A;
         private List<string> _comboPin4B;
+        private Enums.CHANNELTYPE? _pin2AType;
+        private Enums.CHANNELTYPE? _pin4BType;
+
+        private static readonly Enums.CHANNELTYPE[] Pin2ATypes = { Enums.CHANNELTYPE.DI, Enums.CHANNELTYPE.DO };
+        private static readonly Enums.CHANNELTYPE[] Pin4BTypes = { Enums.CHANNELTYPE.DI, Enums.CHANNELTYPE.DO, Enums.CHANNELTYPE.IOLINK };
 
         /// <summary>
         /// Raised when the user picks a new value in one of the row's combo boxes. Setting Pin2A
@@ -49,16 +54,35 @@
         /// </summary>
         public int PortNum { get; set; }
 
+        /// <summary>
+        /// Localized text of pin 2's channel type. The channel type the text stands for is kept
+        /// with it, so the text can follow the language when the pin 2 choices are built again.
+        /// </summary>
         public string Pin2A
         {
             get { return _pin2A; }
-            set { _pin2A = value; NotifyPropertyChanged("Pin2A"); NotifyPropertyChanged("SelectedPin2A"); }
-        }
-
+            set
+            {
+                _pin2A = value;
+                _pin2AType = ChannelTypeOf(value, Pin2ATypes);
+                NotifyPropertyChanged("Pin2A");
+                NotifyPropertyChanged("SelectedPin2A");
+            }
+        }
+
+        /// <summary>
+        /// Localized text of pin 4's channel type, kept with its channel type as Pin2A.
+        /// </summary>
         public string Pin4B
         {
             get { return _pin4B; }
-            set { _pin4B = value; NotifyPropertyChanged("Pin4B"); NotifyPropertyChanged("SelectedPin4B"); }
+            set
+            {
+                _pin4B = value;
+                _pin4BType = ChannelTypeOf(value, Pin4BTypes);
+                NotifyPropertyChanged("Pin4B");
+                NotifyPropertyChanged("SelectedPin4B");
+            }
         }
 
         /// <summary>
@@ -82,21 +106,38 @@
 
         /// <summary>
         /// Choices of the pin 2 combo box: input and output. Cleared to null in cached clones and
-        /// built again when read.
+        /// built again when read; Pin2A then follows the language of the rebuilt choices.
         /// </summary>
         public List<string> ComboPin2A
         {
-            get { return _comboPin2A ?? (_comboPin2A = ChannelTypeTexts(Enums.CHANNELTYPE.DI, Enums.CHANNELTYPE.DO)); }
+            get
+            {
+                if (_comboPin2A == null)
+                {
+                    _comboPin2A = ChannelTypeTexts(Pin2ATypes);
+                    FollowChoices("A");
+                }
+                return _comboPin2A;
+            }
             set { _comboPin2A = value; NotifyPropertyChanged("ComboPin2A"); }
         }
 
         /// <summary>
         /// Choices of the pin 4 combo box: input, output and IO-Link (pin 4 carries the IO-Link
-        /// line).
+        /// line). Built again when read after being cleared; Pin4B then follows the language of
+        /// the rebuilt choices.
         /// </summary>
         public List<string> ComboPin4B
         {
-            get { return _comboPin4B ?? (_comboPin4B = ChannelTypeTexts(Enums.CHANNELTYPE.DI, Enums.CHANNELTYPE.DO, Enums.CHANNELTYPE.IOLINK)); }
+            get
+            {
+                if (_comboPin4B == null)
+                {
+                    _comboPin4B = ChannelTypeTexts(Pin4BTypes);
+                    FollowChoices("B");
+                }
+                return _comboPin4B;
+            }
             set { _comboPin4B = value; NotifyPropertyChanged("ComboPin4B"); }
         }
 
@@ -154,9 +195,56 @@
             var texts = new List<string>();
             foreach (var type in types)
             {
-                texts.Add(LanguageHandlerService.GetValue(Enums.GetEnumDescription(type)));
+                texts.Add(ChannelTypeText(type));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Brings the text of one pin ("A" or "B") in line with its freshly built choices: a text
+        /// whose channel type is known is replaced by that type's text in the current language.
+        /// Goes through Pin2A / Pin4B, so UpdateGridColumnEvent is not raised.
+        /// </summary>
+        private void FollowChoices(string port)
+        {
+            var type = port == "A" ? _pin2AType : _pin4BType;
+            if (!type.HasValue)
+            {
+                return;
+            }
+            var text = ChannelTypeText(type.Value);
+            if (port == "A")
+            {
+                if (text != Pin2A)
+                {
+                    Pin2A = text;
+                }
+            }
+            else if (text != Pin4B)
+            {
+                Pin4B = text;
+            }
+        }
+
+        private static Enums.CHANNELTYPE? ChannelTypeOf(string text, Enums.CHANNELTYPE[] types)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (var type in types)
+            {
+                if (ChannelTypeText(type) == text)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static string ChannelTypeText(Enums.CHANNELTYPE type)
+        {
+            return LanguageHandlerService.GetValue(Enums.GetEnumDescription(type));
         }
     }
 }
